The favour screen rebuilds the loan paper every time it is shown, and it does much more work than it needs. For every inmate present it asks the loan book again for its open loans. For every loan in the history it searches the room again for the borrower. The work therefore grows with residents times loans, and the loan history only gets longer over a career. The screen should build the same paper with one pass over the open loans and one pass over the residents present.

FavourView fills a CareerPaperView from the career's LoanBook and the residents returned by FavourResidentsHere. It calls `book.OpenLoans()` once for the `open` count. The borrowers projection calls it again inside the lambda for every inmate present, just to test `Any(l => l.residentId == r.id)`. The loans projection walks the whole `book.loans` history and, for each entry, does `here.FirstOrDefault(r => r.id == l.residentId)` to find the borrower to pass to `LoanRules.CollectReason`. Since `.Length` is read from it, OpenLoans returns an array, and it is probably built fresh from the book on each call. So the borrowers list alone builds that array once per inmate. The loans list is a nested scan of the room for every loan ever written.

The fix is to compute these things once before the CareerPaperView is built. I build the open loans once and use them both for `open` and for an ordinal HashSet of the resident ids that owe. I also index the residents here by id in an ordinal Dictionary, filled with a loop that keeps the first resident seen for each id. That keeps the first-match behaviour `FirstOrDefault` had, and it cannot throw on a duplicate the way `ToDictionary` would. String `==` is an ordinal comparison, so `StringComparer.Ordinal` on both collections gives the same matches as today. I considered caching the paper between renders, but its inputs (stamina, segregation, who is in the room) change with every command. A cache would need invalidation that this method has no way to drive. Per-render lookups are the right scope.

There are edge cases with null ids. A HashSet accepts a null element, so `owing.Contains(r.id)` behaves like the old `Any` even if an open loan has no resident id. The Dictionary cannot take null keys, so residents with a null id are skipped and a loan with a null `residentId` gets a null borrower. The old code would have paired such a loan with a resident whose id is also null. Resident ids are probably always non-empty, since the bum command already refuses empty ids, so this should not differ in practice. The `open`, `owes`, `collectReason` and `canCollect` values keep their current meaning, the loans still come out newest first through `Reverse()`, and the book is still copied into the view.

Here is an example: ten inmates in the room and forty loans in the history. The paper currently calls OpenLoans eleven times and makes up to four hundred resident comparisons for the collect reasons. With the change it calls OpenLoans once, builds one set and one dictionary, and does forty dictionary lookups. In a room with no inmates and an empty book, both versions give `open` 0, no borrowers and no loans.

A test should build a favour view with several inmates present, some with open loans and some without, plus loans whose borrower is absent. It should check that `owes`, `open`, `collectReason` and `canCollect` match today's values. It should also put two residents with the same id in the room and check that the first one is still the borrower passed to `CollectReason`.

@@ -243,13 +243,28 @@
             // still filled in either way.
             bool paperVisible = state.role == "Inmate";
             LoanBook book = cf.book;
+            // Open loans and the residents here are indexed once per view, so borrower flags and
+            // collect reasons do not rescan the book or the room for every row.
+            var openLoans = book.OpenLoans();
+            HashSet<string> owing = new HashSet<string>(openLoans.Select(l => l.residentId), StringComparer.Ordinal);
+            Dictionary<string, OfflinePopulationResident> hereById =
+                new Dictionary<string, OfflinePopulationResident>(StringComparer.Ordinal);
+            foreach (OfflinePopulationResident present in here)
+            {
+                // The first resident with a given id wins, matching a first-match lookup.
+                if (present.id != null && !hereById.ContainsKey(present.id))
+                {
+                    hereById[present.id] = present;
+                }
+            }
+
             // The book is copied into the view, so the caller gets its own copy.
             CareerPaperView paper = new CareerPaperView
             {
                 visible = paperVisible,
                 segregated = state.loop.segregationTurns > 0,
                 onTheStreet = book.OnTheStreet(),
-                open = book.OpenLoans().Length,
+                open = openLoans.Length,
                 collected = book.collectedTotal,
                 writtenOff = book.writtenOff,
                 credits = state.credits,
@@ -262,15 +277,21 @@
                     : here.Where(r => r.role == "Inmate").Select(r => new BorrowerView
                     {
                         id = r.id, label = r.displayName,
-                        owes = book.OpenLoans().Any(l => l.residentId == r.id)
+                        owes = owing.Contains(r.id)
                     }).ToArray(),
                 loans = book.loans.Reverse().Select(l =>
                 {
                     // The collect reason uses the borrower present here (or null), current stamina
                     // and segregation. A loan is collectable only when the reason is exactly
                     // "Ready.".
-                    string reason = LoanRules.CollectReason(l,
-                        here.FirstOrDefault(r => r.id == l.residentId), state.stamina, state.loop.segregationTurns > 0);
+                    OfflinePopulationResident borrower = null;
+                    if (l.residentId != null)
+                    {
+                        hereById.TryGetValue(l.residentId, out borrower);
+                    }
+
+                    string reason = LoanRules.CollectReason(l, borrower, state.stamina,
+                        state.loop.segregationTurns > 0);
                     return new LoanView
                     {
                         id = l.id, residentName = l.residentName, status = l.status,
